The set-option menus on the push setup form do not behave alike. In the communication window menu, "Set to Meter" and "Save to Bin File" appear in the user's interface language, but the general menu and the five other attribute menus always show them in English. Also, if the menus are set up more than once on the same form, each click runs its action once per setup, so a value could be written to the meter twice. Every menu should follow the interface language, and one click should always mean one action. Names, sizes and wording stay the same.

InitSetOption prepares seven context menus: a general one, and one each for the push object list, the send destination and method, the communication window, the randomisation start interval, the number of retries and the repetition delay. Each menu has two entries, and each entry gets four settings: a name, a size of 422 by 22, a text and a Click handler. Those settings are written out in full for all fourteen entries, and that is how the menus have drifted apart.

The first fault is the text. The two communication window entries take their labels from SmartSet.Common.Lang.Get, passing "Set to Meter" and "Save to Bin File". The other twelve entries assign those same two English strings directly. Nothing about the attributes justifies the difference, since the choice means the same in every menu. The comment above the communication window text even records that it is the only one translated.

The second fault is the Click subscription. Every entry uses a plain += with a new EventHandler. An event keeps every subscription it receives, including equal ones, so a second pass through this method leaves two copies of the same handler on each entry. The method's summary admits as much, saying that after two calls one click would run the handler twice. For an entry called "Set to Meter" that is more than untidy, because the repeated action is probably a second write to a device.

Take the number of retries menu in a language where Lang.Get turns "Set to Meter" into some other word, which I will call X. Under the present lines the retries entry reads "Set to Meter" while the communication window entry reads X, so one form speaks two languages. Under the new lines both entries pass the same string through the same lookup and both read X. If the interface is English and the lookup returns the string unchanged, nothing looks different.

For the second fault, suppose the menus are set up twice and the user then clicks tsSetOption_SetToMeter_6_number_of_retries once. Today its Click event holds tsSetOption_SetToMeter_6_number_of_retries_Click twice, so the handler runs twice. With the new lines the second setup first takes away the existing subscription and then adds it back, which leaves one, and the handler runs once. After a single setup the count is one both before and after the change.

I want a small private method, InitSetOptionItem, that receives the entry, its name, its English text and its handler, and does the four assignments in one place. I could instead wrap the twelve plain strings in Lang.Get where they stand and put a -= in front of all fourteen subscriptions. That would cure the symptoms but keep fourteen copies of a rule that has already been applied unevenly. With one method, a further menu cannot easily miss the translation or the single subscription.

Another option is a flag that makes InitSetOption return early on a second call. I reject it because the menus depend on flags that DoComponentRights sets. If the rights were applied again and granted a save right that was missing the first time, an early return would leave that menu unprepared. Detaching and reattaching the handler keeps the method willing to work again while making the repetition harmless.

Detaching relies on how delegates compare. Two EventHandler instances are equal when they refer to the same method on the same object, so the handler passed on a second call matches the one attached by the first, even though it is a new instance. Removing a handler that is not attached does nothing and raises no error, so the first call needs no special case. Any other subscriber to Click would be left alone, because only this one handler is removed.

The summary also says that each call appends the items again. As I understand WinForms, adding an entry that already belongs to a strip removes it from its owner first, so the same entry is moved and not shown twice. The real harm of a repeated call is therefore in the subscriptions, and I leave the way items are added as it is. The summary has to change in any case, because its warning about a double run stops being true. I replace it with a statement about the single subscription and keep the advice to run after DoComponentRights, which still holds.

The comment about the communication window being the only translated menu goes away with the lines it describes. The comment in the general block, which gives 422 by 22 as the size of each item, remains correct, since the shared method assigns exactly that size. The menu strips keep their own names and their 423 by 48 size where those are set now.

The new method takes its first parameter as ToolStripItem. Name, Size, Text and Click are all members of that base type, so it does not matter which more specific menu item type the fields have. The handler parameter is an EventHandler, and the existing click methods have the matching signature, so they can be passed by name. The explicit names stay as string arguments, because other code or a UI test may look entries up by name.

The lookup still happens when the menus are prepared, as it does today for the communication window. If the language could be switched while the form is open, the labels would stay stale until the next setup, and they would now be refreshed correctly by one. Both strings are already used as keys for the communication window entries, so no new translation entry should be needed. How Lang.Get treats a missing key still has to be checked, but it would now treat all seven menus alike.

For the rest of the program the contract does not move. InitSetOption() is called without arguments from another part of this form, and its signature stays private void with no parameters. The handlers keep their names, and each menu entry keeps the handler it has now. What a user notices is the translated text in six menus. An error inside the shared method still surfaces through the caller, so the present error handling continues to apply.

A test should use a language with a translation for both strings, grant a save-to-file right for all six attributes, and check that all fourteen entries carry the text that Lang.Get returns. It should then run the setup a second time on the same form and count handler runs for a single click on one entry per menu, expecting one. I would also pin the entry names and the 422 by 22 size, because those are the values this rearrangement could disturb by accident. A mix-up between the two handlers of one menu is worth checking too, since that would send data to the wrong place.

@@ -510,10 +510,27 @@
 
 		#region  选项及按钮权限
 		/// <summary>
+		/// Sets up one entry of a set-option menu. The text is looked up through Lang.Get, so every
+		/// menu follows the interface language in the same way. The handler is detached before it
+		/// is attached, so a repeated call still leaves exactly one subscription.
+		/// </summary>
+		private void InitSetOptionItem(ToolStripItem item, string name, string text, EventHandler click)
+		{
+			item.Name = name;
+			// Every entry has the same fixed size, whichever menu it belongs to.
+			item.Size = new System.Drawing.Size(422, 22);
+			item.Text = SmartSet.Common.Lang.Get(text);
+
+			// Removing a handler that is not attached does nothing, so the first call is safe too.
+			item.Click -= click;
+			item.Click += click;
+		}
+
+		/// <summary>
 		/// Fills each context menu with its two items, but only for menus whose flag
 		/// DoComponentRights has set. It has to run after DoComponentRights, or it sees the flags
-		/// as they were before the rights were applied. Each call appends the items again and adds
-		/// another Click subscription. After two calls, one click would run the handler twice.
+		/// as they were before the rights were applied. A repeated call leaves each item with a
+		/// single Click subscription, so one click still runs its handler once.
 		/// </summary>
 		private void InitSetOption()
 		{
@@ -533,15 +550,10 @@
 					// for each item.
 					this.cmsSetOption.Size = new System.Drawing.Size(423, 48);
 
-					this.tsSetOption_SetToMeter.Name = "tsSetOption_SetToMeter";
-					this.tsSetOption_SetToMeter.Size = new System.Drawing.Size(422, 22);
-					this.tsSetOption_SetToMeter.Text = "Set to Meter";
-					this.tsSetOption_SetToMeter.Click += new System.EventHandler(this.tsSetOption_SetToMeter_Click);
-
-					this.tsSetOption_SaveToBinFile.Name = "tsSetOption_SaveToBinFile";
-					this.tsSetOption_SaveToBinFile.Size = new System.Drawing.Size(422, 22);
-					this.tsSetOption_SaveToBinFile.Text = "Save to Bin File";
-					this.tsSetOption_SaveToBinFile.Click += new System.EventHandler(this.tsSetOption_SaveToBinFile_Click);
+					this.InitSetOptionItem(this.tsSetOption_SetToMeter, "tsSetOption_SetToMeter",
+						"Set to Meter", this.tsSetOption_SetToMeter_Click);
+					this.InitSetOptionItem(this.tsSetOption_SaveToBinFile, "tsSetOption_SaveToBinFile",
+						"Save to Bin File", this.tsSetOption_SaveToBinFile_Click);
 				}
 
 				// Each per-attribute block repeats the general one with its own menu, items and
@@ -556,15 +568,10 @@
 					this.cmsSetOption_2_push_object_list.Name = "cmsSetOption_2_push_object_list";
 					this.cmsSetOption_2_push_object_list.Size = new System.Drawing.Size(423, 48);
 
-					this.tsSetOption_SetToMeter_2_push_object_list.Name = "tsSetOption_SetToMeter_2_push_object_list";
-					this.tsSetOption_SetToMeter_2_push_object_list.Size = new System.Drawing.Size(422, 22);
-					this.tsSetOption_SetToMeter_2_push_object_list.Text = "Set to Meter";
-					this.tsSetOption_SetToMeter_2_push_object_list.Click += new System.EventHandler(this.tsSetOption_SetToMeter_2_push_object_list_Click);
-
-					this.tsSetOption_SaveToBinFile_2_push_object_list.Name = "tsSetOption_SaveToBinFile_2_push_object_list";
-					this.tsSetOption_SaveToBinFile_2_push_object_list.Size = new System.Drawing.Size(422, 22);
-					this.tsSetOption_SaveToBinFile_2_push_object_list.Text = "Save to Bin File";
-					this.tsSetOption_SaveToBinFile_2_push_object_list.Click += new System.EventHandler(this.tsSetOption_SaveToBinFile_2_push_object_list_Click);
+					this.InitSetOptionItem(this.tsSetOption_SetToMeter_2_push_object_list, "tsSetOption_SetToMeter_2_push_object_list",
+						"Set to Meter", this.tsSetOption_SetToMeter_2_push_object_list_Click);
+					this.InitSetOptionItem(this.tsSetOption_SaveToBinFile_2_push_object_list, "tsSetOption_SaveToBinFile_2_push_object_list",
+						"Save to Bin File", this.tsSetOption_SaveToBinFile_2_push_object_list_Click);
 				}
 				if (IsShowSaveToBinFile_3_send_destination_and_method)
 				{
@@ -576,15 +583,10 @@
 					this.cmsSetOption_3_send_destination_and_method.Name = "cmsSetOption_3_send_destination_and_method";
 					this.cmsSetOption_3_send_destination_and_method.Size = new System.Drawing.Size(423, 48);
 
-					this.tsSetOption_SetToMeter_3_send_destination_and_method.Name = "tsSetOption_SetToMeter_3_send_destination_and_method";
-					this.tsSetOption_SetToMeter_3_send_destination_and_method.Size = new System.Drawing.Size(422, 22);
-					this.tsSetOption_SetToMeter_3_send_destination_and_method.Text = "Set to Meter";
-					this.tsSetOption_SetToMeter_3_send_destination_and_method.Click += new System.EventHandler(this.tsSetOption_SetToMeter_3_send_destination_and_method_Click);
-
-					this.tsSetOption_SaveToBinFile_3_send_destination_and_method.Name = "tsSetOption_SaveToBinFile_3_send_destination_and_method";
-					this.tsSetOption_SaveToBinFile_3_send_destination_and_method.Size = new System.Drawing.Size(422, 22);
-					this.tsSetOption_SaveToBinFile_3_send_destination_and_method.Text = "Save to Bin File";
-					this.tsSetOption_SaveToBinFile_3_send_destination_and_method.Click += new System.EventHandler(this.tsSetOption_SaveToBinFile_3_send_destination_and_method_Click);
+					this.InitSetOptionItem(this.tsSetOption_SetToMeter_3_send_destination_and_method, "tsSetOption_SetToMeter_3_send_destination_and_method",
+						"Set to Meter", this.tsSetOption_SetToMeter_3_send_destination_and_method_Click);
+					this.InitSetOptionItem(this.tsSetOption_SaveToBinFile_3_send_destination_and_method, "tsSetOption_SaveToBinFile_3_send_destination_and_method",
+						"Save to Bin File", this.tsSetOption_SaveToBinFile_3_send_destination_and_method_Click);
 				}
 				if (IsShowSaveToBinFile_4_communication_window)
 				{
@@ -596,17 +598,10 @@
 					this.cmsSetOption_4_communication_window.Name = "cmsSetOption_4_communication_window";
 					this.cmsSetOption_4_communication_window.Size = new System.Drawing.Size(423, 48);
 
-					this.tsSetOption_SetToMeter_4_communication_window.Name = "tsSetOption_SetToMeter_4_communication_window";
-					this.tsSetOption_SetToMeter_4_communication_window.Size = new System.Drawing.Size(422, 22);
-					// Only the communication window items take their text through Lang.Get. The
-					// other menus use the fixed English text.
-					this.tsSetOption_SetToMeter_4_communication_window.Text = SmartSet.Common.Lang.Get("Set to Meter");
-					this.tsSetOption_SetToMeter_4_communication_window.Click += new System.EventHandler(this.tsSetOption_SetToMeter_4_communication_window_Click);
-
-					this.tsSetOption_SaveToBinFile_4_communication_window.Name = "tsSetOption_SaveToBinFile_4_communication_window";
-					this.tsSetOption_SaveToBinFile_4_communication_window.Size = new System.Drawing.Size(422, 22);
-					this.tsSetOption_SaveToBinFile_4_communication_window.Text = SmartSet.Common.Lang.Get("Save to Bin File");
-					this.tsSetOption_SaveToBinFile_4_communication_window.Click += new System.EventHandler(this.tsSetOption_SaveToBinFile_4_communication_window_Click);
+					this.InitSetOptionItem(this.tsSetOption_SetToMeter_4_communication_window, "tsSetOption_SetToMeter_4_communication_window",
+						"Set to Meter", this.tsSetOption_SetToMeter_4_communication_window_Click);
+					this.InitSetOptionItem(this.tsSetOption_SaveToBinFile_4_communication_window, "tsSetOption_SaveToBinFile_4_communication_window",
+						"Save to Bin File", this.tsSetOption_SaveToBinFile_4_communication_window_Click);
 				}
 				if (IsShowSaveToBinFile_5_randomisation_start_interval)
 				{
@@ -618,15 +613,10 @@
 					this.cmsSetOption_5_randomisation_start_interval.Name = "cmsSetOption_5_randomisation_start_interval";
 					this.cmsSetOption_5_randomisation_start_interval.Size = new System.Drawing.Size(423, 48);
 
-					this.tsSetOption_SetToMeter_5_randomisation_start_interval.Name = "tsSetOption_SetToMeter_5_randomisation_start_interval";
-					this.tsSetOption_SetToMeter_5_randomisation_start_interval.Size = new System.Drawing.Size(422, 22);
-					this.tsSetOption_SetToMeter_5_randomisation_start_interval.Text = "Set to Meter";
-					this.tsSetOption_SetToMeter_5_randomisation_start_interval.Click += new System.EventHandler(this.tsSetOption_SetToMeter_5_randomisation_start_interval_Click);
-
-					this.tsSetOption_SaveToBinFile_5_randomisation_start_interval.Name = "tsSetOption_SaveToBinFile_5_randomisation_start_interval";
-					this.tsSetOption_SaveToBinFile_5_randomisation_start_interval.Size = new System.Drawing.Size(422, 22);
-					this.tsSetOption_SaveToBinFile_5_randomisation_start_interval.Text = "Save to Bin File";
-					this.tsSetOption_SaveToBinFile_5_randomisation_start_interval.Click += new System.EventHandler(this.tsSetOption_SaveToBinFile_5_randomisation_start_interval_Click);
+					this.InitSetOptionItem(this.tsSetOption_SetToMeter_5_randomisation_start_interval, "tsSetOption_SetToMeter_5_randomisation_start_interval",
+						"Set to Meter", this.tsSetOption_SetToMeter_5_randomisation_start_interval_Click);
+					this.InitSetOptionItem(this.tsSetOption_SaveToBinFile_5_randomisation_start_interval, "tsSetOption_SaveToBinFile_5_randomisation_start_interval",
+						"Save to Bin File", this.tsSetOption_SaveToBinFile_5_randomisation_start_interval_Click);
 				}
 				if (IsShowSaveToBinFile_6_number_of_retries)
 				{
@@ -638,15 +628,10 @@
 					this.cmsSetOption_6_number_of_retries.Name = "cmsSetOption_6_number_of_retries";
 					this.cmsSetOption_6_number_of_retries.Size = new System.Drawing.Size(423, 48);
 
-					this.tsSetOption_SetToMeter_6_number_of_retries.Name = "tsSetOption_SetToMeter_6_number_of_retries";
-					this.tsSetOption_SetToMeter_6_number_of_retries.Size = new System.Drawing.Size(422, 22);
-					this.tsSetOption_SetToMeter_6_number_of_retries.Text = "Set to Meter";
-					this.tsSetOption_SetToMeter_6_number_of_retries.Click += new System.EventHandler(this.tsSetOption_SetToMeter_6_number_of_retries_Click);
-
-					this.tsSetOption_SaveToBinFile_6_number_of_retries.Name = "tsSetOption_SaveToBinFile_6_number_of_retries";
-					this.tsSetOption_SaveToBinFile_6_number_of_retries.Size = new System.Drawing.Size(422, 22);
-					this.tsSetOption_SaveToBinFile_6_number_of_retries.Text = "Save to Bin File";
-					this.tsSetOption_SaveToBinFile_6_number_of_retries.Click += new System.EventHandler(this.tsSetOption_SaveToBinFile_6_number_of_retries_Click);
+					this.InitSetOptionItem(this.tsSetOption_SetToMeter_6_number_of_retries, "tsSetOption_SetToMeter_6_number_of_retries",
+						"Set to Meter", this.tsSetOption_SetToMeter_6_number_of_retries_Click);
+					this.InitSetOptionItem(this.tsSetOption_SaveToBinFile_6_number_of_retries, "tsSetOption_SaveToBinFile_6_number_of_retries",
+						"Save to Bin File", this.tsSetOption_SaveToBinFile_6_number_of_retries_Click);
 				}
 				if (IsShowSaveToBinFile_7_repetition_delay)
 				{
@@ -658,15 +643,10 @@
 					this.cmsSetOption_7_repetition_delay.Name = "cmsSetOption_7_repetition_delay";
 					this.cmsSetOption_7_repetition_delay.Size = new System.Drawing.Size(423, 48);
 
-					this.tsSetOption_SetToMeter_7_repetition_delay.Name = "tsSetOption_SetToMeter_7_repetition_delay";
-					this.tsSetOption_SetToMeter_7_repetition_delay.Size = new System.Drawing.Size(422, 22);
-					this.tsSetOption_SetToMeter_7_repetition_delay.Text = "Set to Meter";
-					this.tsSetOption_SetToMeter_7_repetition_delay.Click += new System.EventHandler(this.tsSetOption_SetToMeter_7_repetition_delay_Click);
-
-					this.tsSetOption_SaveToBinFile_7_repetition_delay.Name = "tsSetOption_SaveToBinFile_7_repetition_delay";
-					this.tsSetOption_SaveToBinFile_7_repetition_delay.Size = new System.Drawing.Size(422, 22);
-					this.tsSetOption_SaveToBinFile_7_repetition_delay.Text = "Save to Bin File";
-					this.tsSetOption_SaveToBinFile_7_repetition_delay.Click += new System.EventHandler(this.tsSetOption_SaveToBinFile_7_repetition_delay_Click);
+					this.InitSetOptionItem(this.tsSetOption_SetToMeter_7_repetition_delay, "tsSetOption_SetToMeter_7_repetition_delay",
+						"Set to Meter", this.tsSetOption_SetToMeter_7_repetition_delay_Click);
+					this.InitSetOptionItem(this.tsSetOption_SaveToBinFile_7_repetition_delay, "tsSetOption_SaveToBinFile_7_repetition_delay",
+						"Save to Bin File", this.tsSetOption_SaveToBinFile_7_repetition_delay_Click);
 				}
 			}
 			catch (Exception exc)
